The analyzer keeps the time signatures of a file, but nothing outside the class can use them. A caller can turn a tick into seconds, yet cannot ask which measure that tick falls in, so showing or aligning notes by bar means re-reading the file elsewhere. Callers should be able to pass an absolute tick and get back its zero-based measure and the ticks elapsed since that measure began. Signature changes partway through the song must be respected, 4/4 applies until one is given, and a negative tick yields -1. Existing results must stay as they are.

The class holds a private list called beats, made of BeatUnit entries with an absolute Time and a four-byte TimeSig. Both the list and its element type are closed to other code, and neither offers anything computed from those bytes. The header comment says what the tempo list is for, namely ConvertTimeToSecond, but gives the time signatures no matching purpose. The data for a musical position is therefore held, and the question a sequence reader naturally gets next, which bar a tick is in, has no answer here.

I want a public method beside the tick-to-second conversion that takes a tick, returns a zero-based measure and hands back the remainder through an out parameter. Publishing the beat list instead would be shorter, but every caller would then have to know that the second signature byte is a power of two, and would have to repeat the walk over the changes. The arithmetic belongs next to the data and the ticks-per-quarter value, and BeatUnit can stay private.

The length of one measure comes from a small method on BeatUnit. A quarter note is timeUnit ticks, so a whole note is four times that, and the measure is the numerator's share of it over two to the exponent. With a timeUnit of 480, the bytes 04 02 give 1920 ticks, 03 02 give 1440, and 06 03 also give 1440. I multiply before dividing so that little is lost to integer rounding. A very coarse time unit can still truncate: 7/8 at one tick per quarter gives 3 rather than 3.5. I accept that, because positions in the file are whole ticks.

The walk starts at measure 0, tick 0, with a 4/4 length, which is the usual MIDI assumption when no signature has been given. For each change at or before the requested tick it adds the measures elapsed under the old length, then moves the start to the change and adopts the new length. It stops at the first change after the tick, which relies on the list being in rising time order, so I state that on the field. Whatever is left is divided by the current length, giving the final measure and its remainder.

A change that lands inside a measure needs a decision. I let it begin a new measure, so the shortened one before it still counts, and that is why the elapsed count is rounded up. With 4/4 from the start and 3/4 at tick 1000, tick 999 is measure 0 with 999 ticks elapsed, and tick 1000 is measure 1 with 0. Two changes at the same tick add no measure between them, since zero elapsed ticks round up to zero, and the later one wins.

Some signatures carry no usable length: a zero numerator, or an exponent so large that the division yields nothing. C# masks the shift count of an int, so a large exponent would wrap round to a small one, and I reject anything above 30 before shifting. Such entries report 0 and the walk passes over them, keeping the previous signature. A timeUnit of 0, which is also its value before anything is loaded, would make the default length 0, so that case returns -1 just as a negative tick does.

As an ordinary example, take a 480-tick file with 3/4 at tick 0 and ask about tick 3000. Today there is no member to ask. With the new method the measure is 2 and the remainder is 120. If the file opens in 4/4 and moves to 3/4 at tick 1920, tick 3360 comes out as measure 2 with remainder 0: one 4/4 bar, then one full 3/4 bar.

Tests should pin those values, along with the mid-measure change, a file with no signature, a zero numerator and a negative tick. The walk keeps no state between calls, so queries may come in any order, and signature changes are probably few enough that a scan per call costs little. Track already calls Reader.ConvertTimeToSecond, and the new method writes to none of the instance's fields, so it cannot disturb that result. The header comment gains a sentence so that it describes both conversions.

@@ -3,8 +3,8 @@
  * tempo and time-signature meta events, and hands every later track body to a Track object along
  * with this instance. The tempo list and the header's ticks-per-quarter value then back
  * ConvertTimeToSecond, which caches its last position so that rising queries carry on from the
- * previous one. ReadNum decodes variable-length delta times and is internal so other analyzer code
- * can share it.
+ * previous one. The time signatures and the same ticks value back ConvertTimeToMeasure. ReadNum
+ * decodes variable-length delta times and is internal so other analyzer code can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		/// microseconds per quarter note; ConvertTimeToSecond relies on this rising order.
 		/// </summary>
 		private List<TempoUnit> tempos = new List<TempoUnit>();
+		/// <summary>
+		/// Time signatures from track 0 in file order; ConvertTimeToMeasure relies on this rising
+		/// order.
+		/// </summary>
 		private List<BeatUnit> beats = new List<BeatUnit>();
 
 		private List<Track> tracks = new List<Track>();
@@ -226,6 +230,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the zero-based measure that holds _time and sets _tick to the ticks since that
+		/// measure began. 4/4 applies until the first time signature. A negative time or a missing
+		/// time unit returns -1.
+		/// </summary>
+		public int ConvertTimeToMeasure(int _time, out int _tick)
+		{
+			_tick = 0;
+			if (_time < 0 || timeUnit <= 0)
+				return -1;
+
+			int measure = 0;
+			int start = 0;
+			int length = 4 * timeUnit;
+
+			foreach (BeatUnit u in beats)
+			{
+				if (u.Time > _time)
+					break;
+
+				int next = u.GetMeasureTicks(timeUnit);
+				if (next == 0)
+					continue;
+
+				// A change inside a measure starts a new one, so the cut measure counts as well.
+				measure += (u.Time - start + length - 1) / length;
+				start = u.Time;
+				length = next;
+			}
+
+			_tick = (_time - start) % length;
+			return measure + (_time - start) / length;
+		}
+
 		public IList<Track> Tracks
 		{
 			get
@@ -270,6 +308,18 @@
 		{
 			public int Time;
 			public byte[] TimeSig = new byte[4];
+
+			/// <summary>
+			/// Ticks in one measure: TimeSig[0] is the numerator and TimeSig[1] the denominator as
+			/// a power of two, so 06 03 is 6/8. Returns 0 if they give no usable length.
+			/// </summary>
+			public int GetMeasureTicks(short _timeUnit)
+			{
+				// A larger shift count would wrap around.
+				if (TimeSig[1] > 30)
+					return 0;
+				return 4 * _timeUnit * TimeSig[0] / (1 << TimeSig[1]);
+			}
 		}
 
 		/// <summary>
